The bat always moves a fixed 5 pixels per update while an arrow key is held, however long the key stays down. Crossing the playfield from one edge to the other therefore feels sluggish, and there is no way to nudge the bat precisely that differs from sweeping it across. The `speed` field is even reset in `reset()` as if it could change, but it never does. The bat should start slowly on a fresh press and speed up the longer the same key is held, up to a cap. Releasing the key, reversing, or reaching an edge should bring it back to the starting speed.

Today `update` saves `curLocation` into `preLocation` and then looks at the two arrow keys. If exactly one is held, it adds or subtracts `speed` and clamps the result to -240 or 240. It then pushes the offset into `plane.GlobalOffsetX`. `speed` is a field initialised to 5 and set back to 5 in `reset()`, but nothing ever assigns it another value. Every movement update is therefore exactly 5 pixels. The field and its reset already read as scaffolding for variable speed, and that is the gap I want to close.

What I want is simple acceleration. On the first update of a press the bat moves the base 5 pixels, exactly as now, so small taps behave as before. On each following update with the same key still held, the step grows by 0.5, up to a maximum of 12. When no key, or both keys, are held, or the held key changes direction, the step drops back to 5. I also drop it back to 5 when the bat is clamped at either edge, so that pressing against a wall does not build up speed.

To know whether a key is "still held", the bat needs memory of the previous update's direction. I add an `int direction` field holding -1, 0 or 1. At the top of `update` I compute the new direction from the same two key conditions that exist now, so the "exactly one key" rule is unchanged. I compare it with the stored one, adjust `speed`, then store it. The movement branches then test `direction < 0` and `direction > 0` instead of re-querying the key handler. That keeps the key reads in one place, and the branch conditions stay equivalent to today's.

I considered keeping the speed curve in a separate helper, or letting callers pass a speed in. Nothing in how the game drives the bat suggests either is wanted. The game constructs `Bat` with only a start offset, calls `reset()`, `update(keyHandler)` and `reset_to_pre()`, and otherwise reads `get_location()` and `get_hitbox()`. A self-contained curve inside `update` keeps every existing call site unchanged. The three numbers go into named constants `baseSpeed`, `acceleration` and `maxSpeed`, so the field initialiser and `reset()` both refer to `baseSpeed` rather than repeating the literal 5. I use `Math.Min` for the cap, which needs `using System;`. The file currently imports only the `System.Windows` namespaces, so I add that import.

`reset_to_pre` needs thought. The game calls it after a collision check, probably to undo a bat move that pushed into the ball. If it only restored the location, the accelerated speed would survive the rejected move and the next update would step even further. So `update` also saves `speed` into a new `preSpeed`, and `reset_to_pre` restores it alongside `curLocation`. I leave `direction` as it is, because it describes which key is held rather than where the bat is. On the next update with the same key, the speed simply grows from the restored value. `reset()` sets `speed` and `preSpeed` to `baseSpeed` and `direction` to 0. The constructor already calls `reset()` before applying the start offset, so a freshly built bat starts at rest with the base speed, as its comment says.

On edge cases, at the wall the clamp now also resets `speed` to `baseSpeed`. Holding the key against the wall makes the next update see the same direction and compute 5.5, which the clamp then resets again. The value just alternates harmlessly while the position stays at ±240. Pressing both keys yields direction 0, so the bat stands still and the speed resets, matching today's "neither branch" behaviour. Releasing for a single update also resets, which is what makes fine positioning possible.

Here is an example with the right arrow held from offset 0. At present the positions after the first four updates are 5, 10, 15, 20, and after fifteen updates the bat sits at 75. With the new curve the steps are 5, 5.5, 6, 6.5, so the positions are 5, 10.5, 16.5, 23. The fifteenth step is 5 + 14 × 0.5 = 12, which is exactly the cap. The fifteen steps sum to 15 × (5 + 12) / 2 = 127.5, so the bat is at 127.5. From there it keeps moving 12 per update until it is clamped at 240.

For a single tap, one update with Left held followed by an update with nothing held, both versions give -5 and then stay at -5. The short-press feel is preserved. A reversal mid-sweep, say after reaching step 8 going right, makes the first left step 5, not 8. The bat does not lurch backwards.

`get_hitbox` is untouched because it derives everything from `curLocation`. Its comment about the hitbox travelling about 1.21 times the offset remains true. The header comment, however, says the bat moves "5 pixels toward the one arrow key held" and that only the old offset is saved for `reset_to_pre`. Both become false, so I rewrite it to describe the growing step, its cap, what drops it back to 5, and that the speed is saved too.

A test should pin down several things. The first update of a press moves exactly 5. Holding for fifteen updates from 0 lands at 127.5, and the step never exceeds 12. A direction change or a release restores a 5-pixel step. Hitting ±240 clamps the position and leaves the next step small. After `reset_to_pre`, both the location and the following step match what they would have been had the rejected update never happened.

@@ -1,9 +1,11 @@
 /*
  * A bat control whose horizontal position is one offset from centre, applied through
- * plane.GlobalOffsetX while its canvas Left stays 0. Each update saves the old offset for
- * reset_to_pre, then moves the bat 5 pixels toward the one arrow key held, within ±240. get_hitbox
- * turns the offset into a collision rectangle.
+ * plane.GlobalOffsetX while its canvas Left stays 0. Each update saves the old offset and speed for
+ * reset_to_pre, then moves the bat toward the one arrow key held, within ±240. The step starts at
+ * 5 pixels and grows by 0.5 each update the same key stays held, up to 12; releasing, reversing or
+ * reaching an edge drops it back to 5. get_hitbox turns the offset into a collision rectangle.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -16,7 +18,15 @@
     {
         private double curLocation = 0;
         private double preLocation = 0;
-        private double speed = 5;
+        // Step per update when a key is first pressed, how much it grows while the key is held,
+        // and the most it may reach.
+        private const double baseSpeed = 5;
+        private const double acceleration = 0.5;
+        private const double maxSpeed = 12;
+
+        private double speed = baseSpeed;
+        private double preSpeed = baseSpeed;
+        private int direction = 0;
 
         public Bat(double startLocation)
         {
@@ -36,7 +46,9 @@
         {
             curLocation = 0;
             preLocation = 0;
-            speed = 5;
+            speed = baseSpeed;
+            preSpeed = baseSpeed;
+            direction = 0;
 
             plane.GlobalOffsetX = curLocation;
 
@@ -73,25 +85,48 @@
         public void reset_to_pre()
         {
             curLocation = preLocation;
+            speed = preSpeed;
         }
 
         public void update(LanneRio.Input.KeyHandler keyHandler)
         {
             preLocation = curLocation;
+            preSpeed = speed;
+
+            int newDirection = 0;
 
             if (keyHandler.IsKeyPressed(Key.Left) && !keyHandler.IsKeyPressed(Key.Right))
+                newDirection = -1;
+            else if (!keyHandler.IsKeyPressed(Key.Left) && keyHandler.IsKeyPressed(Key.Right))
+                newDirection = 1;
+
+            // A fresh press or a reversal starts slow; holding the same key speeds the bat up.
+            if (newDirection == 0 || newDirection != direction)
+                speed = baseSpeed;
+            else
+                speed = Math.Min(speed + acceleration, maxSpeed);
+
+            direction = newDirection;
+
+            if (direction < 0)
             {
                 curLocation -= speed;
 
                 if (curLocation < -240)
+                {
                     curLocation = -240;
+                    speed = baseSpeed;
+                }
             }
-            else if (!keyHandler.IsKeyPressed(Key.Left) && keyHandler.IsKeyPressed(Key.Right))
+            else if (direction > 0)
             {
                 curLocation += speed;
 
                 if (curLocation > 240)
+                {
                     curLocation = 240;
+                    speed = baseSpeed;
+                }
             }
 
             plane.GlobalOffsetX = curLocation;
